The plugin tests only ever read a settings file back into the same plugin object that wrote it. The real reason for the file, getting saved settings onto a plugin in a later session, is never checked: a freshly loaded plugin reading an existing file. The config tests also check a setting's value but not its key, and nothing shows that the effect's file still gives back its own values after another plugin's manager has read it. I want these cases covered, including a file holding more than one setting.

The second test builds one media source plugin and adds volume = 80. It writes the file through a `PluginConfigManager` with no selection, changes the value to 10 and calls `EnsureConfigFileExists` again. `LoadConfig` then brings back 80. The third test writes an effect file and shows that a distortion manager reading it leaves `distortion.Settings` empty. Both tests load from the same plugin object, or objects from the same `PluginFolder.Load()` call, that were used to write. So they prove that loading overwrites a value held in memory. They do not prove that a file can populate a plugin whose settings are empty.

That is the situation that matters at runtime. The application starts, loads plugins whose settings begin empty, and expects the XML file to fill them in. The third test already implies `LoadConfig` adds settings from a matching file, since "its settings stay empty" only means something if a matching file would have filled them. But no test checks that directly, and no test uses more than one setting. A manager that restores only the first entry, or only updates keys already present, would pass every case today.

I add a new fact that writes a file from one `PluginFolder.Load()` call and reads it into the media source plugin of a second call. It writes two settings, volume = 80 and muted = true, through a manager with an explicit selection, `saved.Config`. Before loading, it asserts that `fresh.Config.Settings` is empty. That states the premise openly: if `Load` ever shared config objects between calls, the test would fail there, not pass for the wrong reason. It then expects exactly two settings, with each value found by key through `Single(s => s.Key == ...)`. Looking up by key keeps the test independent of the order in which the file stores entries, which the test has no business fixing. `Count` gives the total and rules out duplicates, the same role `Single()` plays in the second test.

Today the file holding volume = 80 and muted = true is never read into a second instance, so nothing is checked. With the new test, the fresh plugin starts with zero settings. After `LoadConfig` it must hold two: "80" under volume and "true" under muted. A manager that restored one entry would leave a count of 1 and fail.

I considered a null selection for the fresh manager, matching the second test. The explicit selection exercises the other constructor path that the third test uses. That gives the null path and the explicit path each at least one round trip, so I keep it explicit on both sides.

The second test checks only `Value` on the single setting. If loading replaced the setting with an entry under another key holding "80", it would still pass. I bind the single setting to a local and assert both `Key` ("volume") and `Value` ("80"). This tightens the check and removes nothing. The existing comment about `Single` still holds, because `Single()` still throws on a duplicate.

The third test proves the distortion manager ignores the effect's file. It says nothing about whether that read leaves the file usable for its owner. After the empty check, I set the effect's in-memory value to 9 and load through a fresh effect manager with the same selection and path. Then I assert `Single().Value` is "3": before, the effect would hold "9" unchecked; now "3" must come back. The existing assertion stays first, so no check is loosened.

The file header lists what the tests exercise, and it would no longer be complete. I extend its last clause to mention applying a saved file to a freshly loaded plugin. New calls only use members the file already uses in the same way: `PluginFolder.Load`, `TempFolder.Create`, `PluginSetting`, the two constructor shapes, `EnsureConfigFileExists`, `LoadConfig`, plus LINQ's `Single` with a predicate, since `System.Linq` is already imported. `Count` on `Settings` probably works because it already supports `Add` and an indexer, so it is most likely a list.

For edge cases, the new test writes into the temp folder's root, so it does not depend on the config subfolder creation that the second test already covers. Each test takes its own `TempFolder.Create()`, so the files cannot collide. I place the new fact right after the loading test, so the config tests stay together in order of growing scope.

@@ -1,7 +1,8 @@
 /*
  * Exercises DynamicPluginManager and PluginConfigManager against the plugins loaded from the test
  * plugin folder: which kinds load, which plugin is found for a media source and for the frontend,
- * unloading, and writing and reading a plugin's XML settings file.
+ * unloading, writing and reading a plugin's XML settings file, and applying a saved file to a
+ * freshly loaded plugin.
  */
 using System;
 using System.IO;
@@ -38,6 +39,26 @@
         }
 
         [Fact]
+        public void PluginConfigManagerAppliesASavedFileToAFreshlyLoadedPlugin()
+        {
+            var xmlPath = Path.Combine(TempFolder.Create(), "mediasource.xml");
+            var saved = PluginFolder.Load().MediaSourcePlugins[0];
+            saved.Config.Settings.Add(new PluginSetting { Key = "volume", Value = "80" });
+            saved.Config.Settings.Add(new PluginSetting { Key = "muted", Value = "true" });
+            new PluginConfigManager(new IPlugin[] { saved }, saved.Config, xmlPath).EnsureConfigFileExists();
+
+            // A second load gives a plugin whose settings start empty, so only the file can supply
+            // them, and every setting in the file has to arrive.
+            var fresh = PluginFolder.Load().MediaSourcePlugins[0];
+            Assert.Empty(fresh.Config.Settings);
+            new PluginConfigManager(new IPlugin[] { fresh }, fresh.Config, xmlPath).LoadConfig();
+
+            Assert.Equal(2, fresh.Config.Settings.Count);
+            Assert.Equal("80", fresh.Config.Settings.Single(s => s.Key == "volume").Value);
+            Assert.Equal("true", fresh.Config.Settings.Single(s => s.Key == "muted").Value);
+        }
+
+        [Fact]
         public void PluginConfigManagerWritesTheSelectedConfigurationOnceAndReadsItBack()
         {
             var plugin = PluginFolder.Load().MediaSourcePlugins[0];
@@ -56,7 +77,9 @@
             manager.EnsureConfigFileExists();
             manager.LoadConfig();
 
-            Assert.Equal("80", plugin.Config.Settings.Single().Value);
+            var volume = plugin.Config.Settings.Single();
+            Assert.Equal("volume", volume.Key);
+            Assert.Equal("80", volume.Value);
         }
 
         [Fact]
@@ -74,6 +97,12 @@
             new PluginConfigManager(plugins.DistortionPlugins, distortion, xmlPath).LoadConfig();
 
             Assert.Empty(distortion.Settings);
+
+            // Reading the file for the distortion did not spoil it: the effect still gets its own
+            // value back.
+            effect.Settings[0].Value = "9";
+            new PluginConfigManager(plugins.EffectPlugins, effect, xmlPath).LoadConfig();
+            Assert.Equal("3", effect.Settings.Single().Value);
         }
     }
 }
